When a copy happens in a process whose main module cannot be read, such as an elevated or protected program, that process gets an empty path and executable name. Its display name falls back to the bare process name. Because the path is empty, the process never counts as a current process, so the user cannot add it to the blacklist.

Windows usually still gives out the image path of such processes under limited query rights. Use that path, and the file's description when it can be read, so these processes get a proper name and can be blacklisted.

The id constructor gets the process by id and reads `process.MainModule` for the file name and the `FileVersionInfo.FileDescription`. For processes the current user may not inspect, that property throws `Win32Exception`. The catch block sets `IsAdmin` and leaves `compiledFileName` and `compiledDescription` null. `SetInitialData` then turns the null path into an empty `FileName`. `Path.GetFileName("")` gives an empty `ExeName`, and `DisplayName` falls back to `ProcessName`. The last condition in `SetInitialData` needs a non-empty `ExeName` and an existing file, so `IsCurrentProcess` ends up false.

That flag matters to the rest of the program. The hint view model enables its blacklist command only while `IsCurrentProcess` is true. The settings check tests `IsCurrentProcess` together with `!processBlacklistHashSet.Contains(processInfo)`. So an elevated program can never be blacklisted, and it shows up under a name that is often less readable than its file description. The cause is simply that reading the main module is the only way this class learns the path.

Windows has a narrower route for this. `OpenProcess` with `PROCESS_QUERY_LIMITED_INFORMATION` (0x1000) is usually granted even where the module list is not. `QueryFullProcessImageName` then returns the full image path. Once I have the path, `FileVersionInfo.GetVersionInfo(path)` reads the description from the file on disk. That needs no access to the running process at all, so the display name can match what non-elevated processes get. Both calls are standard platform or base library features. The P/Invoke needs `System.Runtime.InteropServices` and `StringBuilder` from `System.Text`, so those two imports come in.

There are other ways I could do this. One is to build the path from the process name plus a guessed directory, but that is guesswork and would produce paths for `IsExistingFile` to reject, or worse, accept wrongly. Another is WMI, but that pulls in a library the file does not use. A third is to change `SetInitialData` to set `IsCurrentProcess` without a path. That would also let the blacklist take entries with an empty `FileName` and `ExeName`, and those then get stored by the settings repository. The native query keeps the existing rules of `SetInitialData` untouched and only feeds it better input.

The fallback sits inside the existing `catch (Win32Exception)`, after `IsAdmin = true`. `IsAdmin` keeps meaning "the main module was not readable". It stays true even when the fallback succeeds, because the main module still was not accessible. Nothing in `SetInitialData` resets it, and the comment above the `MainModule` read already says so. That comment also states that the path and description stay null in this case, which will no longer be true. I rewrite it to describe the fallback and to say that both values stay null only when the fallback fails too.

The native part goes in two private static helpers and a small private nested class holding the three `DllImport` declarations. `OpenProcess`, `QueryFullProcessImageName` with `CharSet.Unicode` so the wide variant is bound, and `CloseHandle` are all marked `SetLastError`. The path helper takes the process id that the constructor already has. A zero handle means no access, and the helper returns null. Otherwise it queries into a `StringBuilder` of 1024 characters, passes the capacity by reference, and on success returns `buffer.ToString(0, size)`, since `size` comes back as the number of characters written. The handle is closed in a `finally` block so it is closed even if the query fails.

The edge cases mostly come down to returning null. If the query fails, for example because the path is longer than the buffer or the process has exited, the helper returns null and the result is exactly what the code produces today. If `kernel32` cannot be loaded, `OpenProcess` throws `DllNotFoundException`. I catch that in the helper and return null. Otherwise it would escape the inner catch, reach the outer "Eat all Exceptions" block, and wipe the process name that was already read. The description helper returns null for an empty path and eats any exception from `GetVersionInfo`, matching the catch-all style the constructor already uses. A null or empty description falls back to `ProcessName` through the existing rule in `SetInitialData`.

Take an elevated process whose `ProcessName` is "Taskmgr" and whose main module throws. Suppose its image path is `C:\Windows\System32\Taskmgr.exe` with description "Task Manager". Today that gives `FileName` "", `ExeName` "", `DisplayName` "Taskmgr", `IsSvcHostedProcess` false, `IsCurrentProcess` false and `IsAdmin` true. With the fallback it gives that `FileName`, `ExeName` "taskmgr.exe", `DisplayName` "Task Manager", and `IsCurrentProcess` true because the file exists, with `IsAdmin` still true.

Second example: a protected service host. Its image path contains "svchost.exe", so `IsSvcHostedProcess` now becomes true where it was false before. That is the correct value, and the hint settings view model exposes it as such.

The main change callers will notice is `IsCurrentProcess` and `DisplayName` for inaccessible processes. Because the settings check gates on `IsCurrentProcess`, elevated programs will probably now go through the same path as ordinary ones rather than being skipped by that condition. That is the intent, but I still need to check the exact consequence in that branch. Equality uses `ProcessName` and `DisplayName`, so these processes now compare by their description-based name. There should be no stored blacklist entries under the old name, since the blacklist command could not be executed for them, so saved data is not affected. The four-argument constructor and the three-argument one are untouched, so repository loading and the tests that build instances by hand behave as before.

Tests are awkward here because they depend on the privilege level of the test runner. What can be pinned down is this. A negative id still yields the all-empty instance with `IsAdmin` false. The current test process still gets its own path from `MainModule` with `IsAdmin` false. When the runner is not elevated and can start or find an elevated process, the resulting instance should have `IsAdmin` true, a non-empty `FileName` and `ExeName`, and `IsCurrentProcess` true. A test of the description helper with an empty path returning null would also be cheap if it is made reachable.

@@ -10,6 +10,8 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Domain.Configuration
 {
@@ -17,6 +19,8 @@
     {
         private const int hashingPrime = 23;
         private const string svcHostProcessExeName = "svchost.exe";
+        private const uint processQueryLimitedInformation = 0x1000;
+        private const int maxImagePathLength = 1024;
 
         public ProcessInfo(int processId)
         {
@@ -36,8 +40,10 @@
                         try
                         {
                             // Reading the main module can throw Win32Exception for processes that
-                            // cannot be inspected. Then the path and description stay null and
-                            // IsAdmin is set; SetInitialData does not reset IsAdmin.
+                            // cannot be inspected. Then IsAdmin is set and the path is asked for
+                            // with limited query rights instead; the description then comes from
+                            // the version info of that file. Both stay null if that fails as well.
+                            // SetInitialData does not reset IsAdmin.
                             var mainModule = process.MainModule;
                             if (mainModule != null)
                             {
@@ -49,6 +55,11 @@
                         {
                             // No access to Main Module
                             IsAdmin = true;
+
+                            // Elevated or protected processes often still allow limited queries,
+                            // which are enough to learn the image path.
+                            compiledFileName = TryGetImagePath(processId);
+                            compiledDescription = TryGetFileDescription(compiledFileName);
                         }
 
                         // The early return keeps the all-empty fallback below from overwriting
@@ -146,6 +157,60 @@
         }
 
         /// <summary>
+        /// Asks Windows for the full image path with only limited query rights, which also works
+        /// for many processes whose main module cannot be read. Returns null when that fails too.
+        /// </summary>
+        private static string TryGetImagePath(int processId)
+        {
+            IntPtr handle;
+            try
+            {
+                handle = NativeMethods.OpenProcess(processQueryLimitedInformation, false, processId);
+            }
+            catch (DllNotFoundException)
+            {
+                // No kernel32 to ask
+                return null;
+            }
+
+            if (handle == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            try
+            {
+                var buffer = new StringBuilder(maxImagePathLength);
+                var size = buffer.Capacity;
+                return NativeMethods.QueryFullProcessImageName(handle, 0, buffer, ref size)
+                    ? buffer.ToString(0, size)
+                    : null;
+            }
+            finally
+            {
+                NativeMethods.CloseHandle(handle);
+            }
+        }
+
+        private static string TryGetFileDescription(string fileName)
+        {
+            if (String.IsNullOrEmpty(fileName))
+            {
+                return null;
+            }
+
+            try
+            {
+                return FileVersionInfo.GetVersionInfo(fileName).FileDescription;
+            }
+            catch
+            {
+                // Version info of the file cannot be read either
+                return null;
+            }
+        }
+
+        /// <summary>
         /// object.Equals handles null on either side before calling the virtual Equals, so
         /// comparing with null does not throw.
         /// </summary>
@@ -158,5 +223,19 @@
         {
             return !(obj1 == obj2);
         }
+
+        private static class NativeMethods
+        {
+            [DllImport("kernel32.dll", SetLastError = true)]
+            public static extern IntPtr OpenProcess(uint desiredAccess, bool inheritHandle, int processId);
+
+            [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            public static extern bool QueryFullProcessImageName(IntPtr process, int flags, StringBuilder exeName, ref int size);
+
+            [DllImport("kernel32.dll", SetLastError = true)]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            public static extern bool CloseHandle(IntPtr handle);
+        }
     }
 }
